Every set in the message window table has to spell out its whole layout. A variant that differs from another set in one value, such as a moved message text, must repeat the window rectangle, both texts, the select row, the fselect script and every button. Anything it leaves out silently becomes 0, or 24 for an absent text size. A set should be able to name an earlier set as its base and list only what differs. Everything else should come from that base. Tables that do not use a base must read exactly as they do today.

The constructor builds each WndSet from nothing. The window rectangle comes from the set's own x, y, width and height attributes through ReadRect. The name and message text come from ReadText, the select row from ReadRect on the select child, and the fselect script from its attribute. Each button comes from ReadRect on its element. Read turns a missing attribute into 0f, so a set that omits something gets a zero value in its place.

That is fine for a table of fully written sets, but it makes variants costly. Take a layout "dark" that only shifts the message text. It has to copy the window, the name text, the select row and all the SKIP and AUTO buttons from the main set. If it forgets one, that value becomes 0, or stays at the hard default of 24 for a text size whose element is absent. This is an error that is easy to make and hard to spot, because nothing warns about it.

What I want is a base attribute on a set element. It names an earlier set. The new set starts as a copy of that set, and anything it leaves out keeps the base value. That covers attributes missing from an element that is present, and whole elements that are absent. Sets without a base must keep today's reading exactly, including the odd rule that a present text element without size gives 0.

I could resolve bases after the whole file is read, which would allow forward references and would need cycle detection. The constructor already works strictly in order and appends to sets as it goes. SetCurrentSetName uses sets.Find and takes the first match. So I resolve the base with the same Find over the sets read so far. A base can only point backwards, and a cycle is impossible. A duplicate name resolves to the first such set, as it does for SetCurrentSetName. A set whose base names itself cannot match itself, because it is not in the list yet. If no earlier set carries the base name, I log a warning in the same form as the existing unreadable-file warning and read the set standalone. I do not drop it, because silently losing a set would be worse.

The mechanism is to give the readers a fallback instead of a hard 0. Read takes a fallback that defaults to 0f, so any other use of it keeps meaning 0. ReadRect takes a fallback Rect that defaults to default(Rect) and passes each component as the fallback for the matching attribute. The constructor then reads each piece with the set's current value as fallback. For a set built with new WndSet, those current values are the zero window, the zero Select and Vector2.zero text positions, so nothing changes. For a copied set they are the base values, and that is exactly the inheritance.

ReadText needs care because of the size rule. A fresh Text has size 24, but today a present element without size gives 0. So ReadText takes a flag saying whether the set is inherited. When it is, the missing size falls back to the copied text.size. When it is not, it falls back to 0 as before. Positions fall back to text.pos in both cases, which is Vector2.zero for a fresh set. An absent element still leaves the Text alone, so it keeps 24 on a fresh set and the base's values on an inherited one.

Buttons need their own care. The comment promises that a later button with the same id overwrites the earlier one within a set. If I used the set's own dictionary as the fallback, a second button with the same id would start inheriting from the first, which changes that rule. So the fallback for a button comes only from the parent's dictionary, through TryGetValue. Without a parent, or when the parent has no button with that id, the fallback is a zero rect. The copied dictionary already holds the base's buttons, so a variant keeps every base button it does not mention and can add new ones. A null id already throws ArgumentNullException from the dictionary indexer. With a parent, TryGetValue throws the same exception a moment earlier, so the failure stays the same.

Copying needs a real deep copy, because Name, Message, Fselect and Buttons are reference objects. Sharing them would let a variant's text overwrite its base's. Rect and Vector2 are structs, so plain assignment of window, Select and the text positions copies them. Copy builds new Text and FselectInfo values and a new dictionary seeded from the source. The name is not copied, because the new set always sets its own. The missing-name rule stays the same: no name attribute still means "default".

Here is an example. A default set has window 0,600,1280,200, a text element with x 40, y 620 and size 28, and buttons SKIP and AUTO. The next set is named "dark" with base "default" and holds only a text element with x 60. Today "dark" would get window 0,0,0,0, Message pos (60,0) with size 0, Name size 24, a zero Select and no buttons. With base support "dark" gets window 0,600,1280,200 and Message pos (60,620) with size 28. Its Name, Select and fselect script match default, and it has both buttons.

A second case is a set with base "missing" when no earlier set has that name. It logs "WndInfo : meswnd.xml base set missing not found." and reads exactly as a set without base would today.

Callers construct WndInfo from a file name, ask GetCurrentSet for a WndSet and read its fields. The shape of WndSet does not change and no public signature changes. The table format only gains an attribute, so existing files read identically. The header comment and the class summary need a sentence about base, and the ReadText size comment needs to say when 0 still applies.

Tests should pin down several things. A table without base gives the same values as before, including size 0 for a text element without size and 24 for an absent one. A based set inherits window, texts, select, script and buttons. It can override single attributes and add buttons. Changing the variant does not change its base. A duplicate button id within one set still overwrites rather than merges. An unknown base warns and reads standalone. A base that names a later set also counts as unknown.

@@ -3,7 +3,8 @@
  * as current. Each set takes its window rectangle from its own attributes. Its name and message
  * text come from child elements, along with the select rectangle, the fselect script and the
  * buttons by id. An absent attribute reads as 0, so an absent select element gives a zero
- * rectangle.
+ * rectangle. A set with a base attribute starts as a copy of the earlier set of that name, and
+ * anything it leaves out, attribute or element, keeps the base value instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// メッセージウインドウの組 (meswnd.xml, TABLE タグ). 位置は画面の左上からのピクセル.
 	/// view コマンドが使う組を選ぶ. 最初の組が既定.
+	/// base 属性で前の組を引き継ぎ, 違う所だけ書ける.
 	/// </summary>
 	public class WndInfo
 	{
@@ -58,16 +60,37 @@
 			}
 			foreach (XElement e in XElement.Parse(text).Elements("set"))
 			{
+				// A base names an earlier set; an unknown base is warned about and the set is read alone.
+				WndSet parent = null;
+				string baseName = (string)e.Attribute("base");
+				if (baseName != null)
+				{
+					// Like SetCurrentSetName, the first earlier set with the name is taken.
+					parent = sets.Find(s => s.name == baseName);
+					if (parent == null)
+					{
+						Debug.LogWarning("WndInfo : " + file + " base set " + baseName + " not found.");
+					}
+				}
+				var set = parent != null ? Copy(parent) : new WndSet();
 				// A set with no name attribute is named default, and duplicate names are all kept.
-				var set = new WndSet { name = (string)e.Attribute("name") ?? "default", window = ReadRect(e) };
-				ReadText(e.Element("name"), set.Name);
-				ReadText(e.Element("text"), set.Message);
-				set.Select = ReadRect(e.Element("select"));
+				set.name = (string)e.Attribute("name") ?? "default";
+				set.window = ReadRect(e, set.window);
+				ReadText(e.Element("name"), set.Name, parent != null);
+				ReadText(e.Element("text"), set.Message, parent != null);
+				set.Select = ReadRect(e.Element("select"), set.Select);
 				set.Fselect.script = (string)e.Element("fselect")?.Attribute("script") ?? set.Fselect.script;
 				foreach (XElement b in e.Elements("button"))
 				{
+					string id = (string)b.Attribute("id");
+					// A button the base also has keeps its missing attributes from the base.
+					Rect inherited = default(Rect);
+					if (parent != null)
+					{
+						parent.Buttons.TryGetValue(id, out inherited);
+					}
 					// A later button with the same id overwrites the earlier one.
-					set.Buttons[(string)b.Attribute("id")] = ReadRect(b);
+					set.Buttons[id] = ReadRect(b, inherited);
 				}
 				sets.Add(set);
 			}
@@ -91,25 +114,40 @@
 			return current;
 		}
 
-		static float Read(XElement e, string name)
+		// A deep copy of a base set, without its name, so a variant never changes its base.
+		static WndSet Copy(WndSet src)
+		{
+			var set = new WndSet { window = src.window, Select = src.Select };
+			set.Name.pos = src.Name.pos;
+			set.Name.size = src.Name.size;
+			set.Message.pos = src.Message.pos;
+			set.Message.size = src.Message.size;
+			set.Fselect.script = src.Fselect.script;
+			set.Buttons = new Dictionary<string, Rect>(src.Buttons);
+			return set;
+		}
+
+		static float Read(XElement e, string name, float fallback = 0f)
 		{
 			string value = (string)e?.Attribute(name);
-			return value == null ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
+			return value == null ? fallback : float.Parse(value, CultureInfo.InvariantCulture);
 		}
 
-		static Rect ReadRect(XElement e)
+		static Rect ReadRect(XElement e, Rect fallback = default(Rect))
 		{
-			return new Rect(Read(e, "x"), Read(e, "y"), Read(e, "width"), Read(e, "height"));
+			return new Rect(Read(e, "x", fallback.x), Read(e, "y", fallback.y),
+				Read(e, "width", fallback.width), Read(e, "height", fallback.height));
 		}
 
-		static void ReadText(XElement e, Text text)
+		static void ReadText(XElement e, Text text, bool inherited)
 		{
 			if (e != null)
 			{
-				text.pos = new Vector2(Read(e, "x"), Read(e, "y"));
-				// Size is truncated to an int, and an element present without a size attribute
-				// gives 0 rather than the default 24.
-				text.size = (int)Read(e, "size");
+				text.pos = new Vector2(Read(e, "x", text.pos.x), Read(e, "y", text.pos.y));
+				// Size is truncated to an int. In an inherited set a missing size keeps the base
+				// value; otherwise an element present without a size attribute gives 0 rather than
+				// the default 24.
+				text.size = (int)Read(e, "size", inherited ? text.size : 0f);
 			}
 		}
 	}
